The daily reward track is one-shot. Once the collected counter passes 30, every later call marks the reward as claimed and the player gets nothing more. That is a dead end for long-running players. Designers want an inspector option that restarts the track at the first token after the last one, so rewards keep coming. The default must stay the current one-shot behaviour.

`setTodaysReward` first checks whether the stored `NgamNonDataDailyLongRewardCollected` counter is above 30. If it is, it sets the flag to "1", refreshes the UI and returns, so no further reward can be claimed. Otherwise it seeds the counter with -1 on a fresh save, reads it into `currentRewardCollected`, stores `currentRewardCollected + 1` and calls `updateUI`. No path ever brings the counter back down. A player who has gone through the whole row is shut out for good. That is what the designers want to make optional.

I'll add a public bool `loopRewards` next to the other inspector fields and rework the two spots in `setTodaysReward`. The early exit only runs when the option is off. The increment goes into a local `nextReward`. When the option is on and `nextReward` reaches `contentGO.childCount`, it wraps to 0. I wrap on the real token count rather than on the hard-coded 30, because the row's length is whatever the scene holds. A wrap tied to 30 could leave the counter pointing past the last child, and then the claim handler's `GetChild(currentRewardCollected)` would fail. I keep the 30 check for the non-looping path so the existing behaviour is unchanged. Resetting the counter to -1 and letting the normal increment run would also work. But it would go through the "fresh save" branch in a roundabout way, and it would still need the childCount comparison, so a direct wrap is clearer.

No change is needed in `updateUI`. With a counter of 0, no index is below it, so every token takes the else branch, where its `img_claim` is cleared. Today's token 0 then gets the new marker and the claim button, or its claimed mark if the flag is "1". The visible row resets simply because the counter did.

For example, take a row of 30 tokens and a stored counter of 29. Today the next call stores 30, and `updateUI` marks all thirty tokens. The call after that stores 31, and the one after sees 31 > 30 and closes the track. With `loopRewards` on, the call at 29 computes 30, which is not below 30, so it stores 0. Token 0 becomes today's reward and all the old marks are cleared. With `loopRewards` off, every step is exactly as before. The option also helps a save that already sits at 31 or more: with looping on, the early exit is skipped, `nextReward` is at least the child count, and it wraps to 0 instead of staying stuck.

The edge cases to test are these. With an empty content row, the counter wraps to 0 and the loop in `updateUI` does nothing. A missing key still seeds -1, so the first day is token 0 in both modes. A test should pin down that with looping off, counters of 30 and 31 behave exactly as today. With looping on, the call made at the last index must store 0 and leave every token except token 0 without its claimed mark. The doc comment on `setTodaysReward` has to say that the stop after 30 now applies only when looping is off.

@@ -15,16 +15,22 @@
 	public GameObject toolTips;
 	public GameObject imgBaru;
 	public AudioClip claimedSound;
+	/// <summary>
+	/// When set, the collected count goes back to the first token once it passes the last token
+	/// in contentGO, so the rewards start over instead of stopping.
+	/// </summary>
+	public bool loopRewards;
 
 	private bool isClaimed;
 
 	/// <summary>
 	/// Each call moves the collected count forward by one; a fresh save starts below the first
-	/// token, so the first day's is token 0. Past 30 the reward is marked claimed and nothing more
-	/// is given.
+	/// token, so the first day's is token 0. Without loopRewards, past 30 the reward is marked
+	/// claimed and nothing more is given. With loopRewards, the count wraps back to token 0 once
+	/// it would move past the last token.
 	/// </summary>
 	public void setTodaysReward(){
-		if (PlayerPrefs.GetInt ("NgamNonDataDailyLongRewardCollected") > 30) {
+		if (!loopRewards && PlayerPrefs.GetInt ("NgamNonDataDailyLongRewardCollected") > 30) {
 			PlayerPrefs.SetString ("NgamNonDataDailyLongReward", "1");
 			updateUI ();
 			return;
@@ -34,7 +40,12 @@
 			PlayerPrefs.SetInt ("NgamNonDataDailyLongRewardCollected", -1);
 		}
 		currentRewardCollected = PlayerPrefs.GetInt ("NgamNonDataDailyLongRewardCollected");
-		PlayerPrefs.SetInt ("NgamNonDataDailyLongRewardCollected", currentRewardCollected + 1);
+		int nextReward = currentRewardCollected + 1;
+		// Looping starts the track over at the first token instead of running past the last one.
+		if (loopRewards && nextReward >= contentGO.childCount) {
+			nextReward = 0;
+		}
+		PlayerPrefs.SetInt ("NgamNonDataDailyLongRewardCollected", nextReward);
 		updateUI ();
 	}
 	public void updateUI()
